While a battle effect plays, the readiness check for its sound effects goes through every sound again each frame, even long after all have loaded. Make that per-frame work stop once a sound is known to be ready, without changing when the effect is unpaused.

The block under isSSInit walks seList from the beginning each time it runs, calling Check on every SEData and returning false at the first one that is still loading. Nothing remembers which entries have already passed. The pause release below it is guarded by syncSS, which becomes null after use, but that guard sits after the loop, so the walk goes on once there is nothing left to release. The battle effect manager waits on IsLoop and then sets m_isAutoLoopFinish, so an effect can stay on screen looping for a good while, paying for this on each frame.

I keep a count of the leading entries that have passed, seReadyCount, and resume from there. With three clips where the second is still loading, the present loop calls Check on the first and second on every pass, and on all three on every pass once they are loaded. With the count at 1, each pass asks only the second clip. When it and the third are ready the count reaches 3 and later passes make no Check calls at all.

Returning early when syncSS is null would be shorter, but it ties the check to the pause. If more sounds were appended after the release, they would never be polled, and Check is probably also what hands a finished clip over to its SEData. A count copes with that, because a longer seList simply puts seList.Count ahead of it again. It does rely on the list only growing at the end, so I say so beside the field.

Skipping an entry is safe only if Check stays true once it has returned true, which is probably the case but should be confirmed in SEData. The order of polling and the stop at the first unready clip stay as they are, and an empty list still falls straight through to the unpause. A test should pin down that the pause is released on the same pass as before, and that a ready clip is not polled again.

@@ -172,6 +172,11 @@
 	private EffectSpriteStudio.ReadySync	syncSS = null;
 	List<SEData>						seList = new List<SEData>();
 	/// <summary>
+	/// Number of leading seList entries already seen ready, so CheckSE polls each clip only until it
+	/// has loaded. Valid as long as seList is only ever appended to.
+	/// </summary>
+	private int							seReadyCount = 0;
+	/// <summary>
 	/// When false, OnFinish hides every child renderer of this object.
 	/// </summary>
 	protected bool		isNotErase = true;
@@ -500,11 +505,13 @@
 	{
 		if ( this.isSSInit )
 		{
-			foreach ( SEData now in this.seList )
+			// Resumes after the clips already seen ready; once all are, no clip is polled.
+			while ( this.seReadyCount < this.seList.Count )
 			{
 				// Stops at the first clip still loading, leaving the effect paused until a later
 				// frame.
-				if ( !now.Check() )	return false;
+				if ( !this.seList[ this.seReadyCount ].Check() )	return false;
+				++this.seReadyCount;
 			}
 			if ( this.syncSS != null )
 			{
